Queued sidewalk sections are rechecked one per frame, so a large burst of changes takes many frames to settle. Let the number of sections rechecked each frame be tuned on the component, keeping today's pace as the default, so big cities can catch up faster.

LateUpdate looks at UpdateActions and, when it holds anything, reads UpdateAction once and calls check_Pieces(false) on the section it gets. The pace is therefore fixed at one section per frame, however long the queue is. Sections put themselves on this queue by assigning to UpdateAction, so a burst that touches many of them leaves the last ones waiting for as many frames as there are entries ahead of them.

Draining the whole queue in one frame would remove the wait, but it could also turn a burst into a single long frame, which is presumably what the one-per-frame rule is there to avoid. A per-frame limit held on the component keeps that spreading and lets it be adjusted. I default it to 1, so nothing changes for a scene that leaves it alone. I mark it DoNotSerialize, as UpdateAction already is, because it is a tuning value and should not travel with saved games.

Two cases need care. A limit of 0 or less would stall the queue for good, so anything below 1 is treated as 1. A section may also queue itself again while it is being rechecked, so I work out the number of checks before the loop starts; entries appended during the pass then wait for the next frame instead of stretching this one. The loop still tests the count before each read, because check_Pieces might shorten the list and reading an empty queue is an error.

With 60 queued sections and nothing new arriving, the present code needs 60 frames. A limit of 4 brings that to 15, and the default of 1 still gives 60. With 3 queued and a limit of 10, all 3 are handled in one frame. A test should pin down the default pace, a limit larger than the queue, a limit of 0, and a section that requeues itself being checked only once per frame. The comments that promise one entry per frame have to change as well.

@@ -80,7 +80,15 @@
 		}
 
 		/// <summary>
-		/// Same queue pattern for sections; LateUpdate drains it one entry per frame.
+		/// Most queued sections LateUpdate rechecks in one frame. Values below 1 count as 1, so
+		/// the queue always drains.
+		/// </summary>
+		[DoNotSerialize]
+		public int SectionChecksPerFrame = 1;
+
+		/// <summary>
+		/// Same queue pattern for sections; LateUpdate drains up to SectionChecksPerFrame entries
+		/// per frame.
 		/// </summary>
 		[DoNotSerialize]
 		public SectionData UpdateAction
@@ -154,14 +162,19 @@
 		}
 
 		/// <summary>
-		/// Pops at most one queued section per frame, so N queued sections take N frames to
-		/// recheck.
+		/// Pops up to SectionChecksPerFrame queued sections per frame. Sections queued during the
+		/// pass wait for the next frame.
 		/// </summary>
 		void LateUpdate()
 		{
 			if (UpdateActions != null && UpdateActions.Count > 0)
 			{
-				UpdateAction.check_Pieces(false);
+				int checks = Mathf.Min(UpdateActions.Count, Mathf.Max(1, SectionChecksPerFrame));
+
+				for (int i = 0; i < checks && UpdateActions.Count > 0; ++i)
+				{
+					UpdateAction.check_Pieces(false);
+				}
 			}
 		}
 
